The daily option in the task scheduler dialog allows only one time of day. To run a profile two or three times a day, a user has to schedule it more than once or leave the dialog's own options for the system property sheet.

Let the user enter further times next to the daily time, as a list in 24-hour notation, so that one task runs at each of them. A time given twice must run only once. While the daily option is selected and an entry cannot be read, OK stays unavailable, but copying the command still works. Leaving the list empty must schedule exactly what it does today.

The daily branch builds exactly one TimeTrigger from the hour and minute of dtpTriggerDaily and adds it to task.Triggers. Nothing on that path can produce a second trigger, so an import that should run in the morning and again in the afternoon cannot be expressed with the daily radio button. The minutes option does not replace it, because it repeats at a fixed interval instead of running at chosen times.

The scheduling side already offers what I need. Triggers is a collection with an Add method, and a TimeTrigger takes an hour and a minute. Several times of day can therefore become several triggers on one task, which keeps one task name, one set of launcher arguments and one entry to delete later. Creating a separate task per time would multiply all of those for no gain.

The real question is how the user enters the times. A second time picker would cover twice a day and fail again at three. A row of optional pickers takes width quickly, and each one needs its own on/off state. A text box with a short list handles any count in the space beside the existing picker, and the dialog already has a precedent for typed schedule input in edtTriggerMinutes. I choose the text box, called edtTriggerDailyMore, with a plus sign in front of it and a tooltip that shows an example list.

The plus sign and the example are deliberate. The dialog takes its texts from localized resources by name, and I do not want to depend on a resource entry that would have to be created elsewhere. A plus sign and a list such as 9:30; 14:00; 18:45 read the same in every language. I give the new label and box an empty resource name, as the daily picker and the interval box do; the localizer probably leaves such controls alone, but it is worth opening the dialog once to confirm that the plus sign appears.

Parsing should be strict about the time and relaxed about the separators. TryParseTimes splits on semicolons, commas and spaces, drops empty entries, and reads each remaining entry with the exact format H:mm under the invariant culture. That accepts both 9:05 and 09:05, and it rejects 25:00, 14:3 and any word. Fixing the culture matters because the accepted notation should not change with the regional settings of the machine.

Unreadable text must not be dropped silently. The interval box falls back to 60 minutes when its text is not a number, but a missing run time is harder to notice than a wrong interval, because the task still looks correct and simply never starts at that hour. The dialog already has a convention for incomplete input, which is UpdateUI switching off OK. I follow it: with the daily option selected, OK needs every additional time to parse. This also avoids inventing an error text.

That affects the copy button, which today takes its state directly from btnOK.Enabled. The copied command line contains no schedule, so a typing mistake in the times should not block it. I compute the present condition on the password and task name once, give it to btnCopyCmd unchanged, and let btnOK add the check on the times. The summary above UpdateUI says that the copy button follows OK, so it has to change as well.

The check should apply only while the daily option is selected. Otherwise someone could type 25:00, switch to the minutes option, and be left with a disabled OK button caused by a box that is disabled too. For this reason UpdateUI has to run whenever the radio selection changes. The three click handlers currently repeat the same five assignments with different values, and a further input would add one more to each. I move them into SelectTrigger, which derives every Checked and Enabled value from the selected button and then calls UpdateUI. Each handler becomes a single call, and the states of the existing controls come out as they do now.

Duplicates need care in two places. The list itself can repeat a time, and it can also contain the time already set in the picker. Two triggers at the same minute would ask for the profile twice, which is never what the user means. TryParseTimes keeps only the first occurrence and sorts the result. GetDailyTimes then removes the picker's time from the list and puts it at the front, so the picker's trigger is always present and always first.

Take the picker at 02:00 and the text "14:30, 9:05 14:30". Under the present code the task gets one trigger, at 02:00, and there is nowhere to type the rest. Under the new code the entries are 14:30, 9:05 and 14:30, the list becomes 09:05 and 14:30, and the task gets three triggers at 02:00, 09:05 and 14:30. If the text is "02:00; 14:00" with the same picker, the result is two triggers, at 02:00 and 14:00. With an empty box the list holds only 02:00, so the loop adds the same single trigger as today.

When the focus leaves the box, I rewrite readable text in the form the task will use, so the first example turns into "09:05; 14:30". This matches what the interval box does on Leave, and it shows the user that a duplicate has gone. Text that does not parse stays as typed, since replacing it would hide the mistake that keeps OK disabled. The OK handler already moves the focus to the button to trigger Leave, so pressing Enter in the new box follows the same path, and its comment should mention both inputs.

GetDailyTimes ignores the return value of TryParseTimes. That is safe because it is reached only after OK has been pressed with the daily option selected, and UpdateUI runs on every change of the text and of the selection. I state this in a comment, because otherwise the call looks careless.

In the layout, the new box belongs directly after the daily picker in the tab order, so it takes index 4, and the minutes radio button, the interval box and the other radio button each move up by one. The label and box use the same Bottom anchor as the rest of the trigger rows, so they move with them when the form height changes. PageProfiles calls ShowToolDialog with an owner, a profile and the MFA status and tests the boolean result, and none of that changes.

A test should pin down TryParseTimes first: empty text gives an empty list and succeeds, "9:05" and "09:05" give the same time, mixed separators work, duplicates collapse, the result is sorted, and 25:00 or 14:3 makes the whole text fail. For the dialog, the cases that matter are that unreadable text disables OK but not copy, that switching to the minutes option enables OK again, and that a picker time repeated in the list yields one trigger for it.

@@ -4,11 +4,14 @@
  * command from the profile type and hides the MFA warning and password panels that do not apply.
  * It then shows the dialog in a loop until a task is saved or the user cancels. Each OK press
  * validates the password, builds the launcher arguments (host, thumbprint, credential-store
- * entry), picks an unused task name and attaches the trigger chosen by the radio buttons.
+ * entry), picks an unused task name and attaches the trigger chosen by the radio buttons; the
+ * daily choice attaches one trigger per time of day.
  * ScheduleLocalImportExport skips the dialog and schedules the application itself, letting the
  * user set the schedule in the system property sheet.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -34,6 +37,9 @@
 		private global::RalviRio.Controls.GroupLabel lblTrigger;
 		private global::RalviRio.Controls.MSRadioButton rdbTriggerDaily;
 		private global::RalviRio.Controls.MSDateTimePicker dtpTriggerDaily;
+		private global::RalviRio.Controls.MSLabel lblTriggerDailyMore;
+		private global::RalviRio.Controls.MSTextBox edtTriggerDailyMore;
+		private global::System.Windows.Forms.ToolTip tipTriggerDailyMore;
 		private global::RalviRio.Controls.MSRadioButton rdbTriggerOther;
 		private global::RalviRio.Controls.MSButton btnOK;
 		private global::RalviRio.Controls.MSButton btnCancel;
@@ -202,10 +208,14 @@
 								{
 									Logger.Info("Tasks: Adding daily trigger...");
 
-									TaskTrigger triggerDaily = new TimeTrigger((short)dialog.dtpTriggerDaily.Value.Hour,
-										(short)dialog.dtpTriggerDaily.Value.Minute);
-
-									task.Triggers.Add(triggerDaily);
+									// One trigger per distinct time of day.
+									foreach (var time in dialog.GetDailyTimes())
+									{
+										TaskTrigger triggerDaily = new TimeTrigger((short)time.Hours,
+											(short)time.Minutes);
+
+										task.Triggers.Add(triggerDaily);
+									}
 								}
 								else if (dialog.rdbTriggerMinutes.Checked)
 								{
@@ -265,16 +275,21 @@
 		}
 
 		/// <summary>
-		/// OK needs a non-blank task name, plus a non-blank password unless Windows authentication
-		/// is used. The copy button follows the OK button's state.
+		/// Both buttons need a non-blank task name, plus a non-blank password unless Windows
+		/// authentication is used. With the daily trigger, OK also needs every additional time to
+		/// be readable; the copied command contains no schedule, so the copy button does not.
 		/// </summary>
 		private void UpdateUI()
 		{
-			this.btnOK.Enabled = ((ClientContext.Current.UsedAuthentication == Authentication.AuthenticationMethod.Windows) ||
+			bool commandReady = ((ClientContext.Current.UsedAuthentication == Authentication.AuthenticationMethod.Windows) ||
 				(TextNormalizer.Normalize(this.edtPassword.Text) != null)) &&
 				(TextNormalizer.Normalize(this.edtTaskName.Text) != null);
 
-			this.btnCopyCmd.Enabled = this.btnOK.Enabled;
+			List<TimeSpan> times;
+			this.btnOK.Enabled = commandReady &&
+				(!this.rdbTriggerDaily.Checked || TryParseTimes(this.edtTriggerDailyMore.Text, out times));
+
+			this.btnCopyCmd.Enabled = commandReady;
 		}
 
 		private static bool TaskExists(TaskService tasks, string name)
@@ -294,40 +309,37 @@
 		}
 
 		/// <summary>
-		/// The radio buttons have AutoCheck off, so each click handler sets all three checked
-		/// states itself and enables only the matching input.
-		/// </summary>
+		/// The radio buttons have AutoCheck off, so each click handler calls this method, which
+		/// sets all three checked states and enables only the matching inputs.
+		/// </summary>
+		private void SelectTrigger(MSRadioButton selected)
+		{
+			this.rdbTriggerDaily.Checked = selected == this.rdbTriggerDaily;
+			this.dtpTriggerDaily.Enabled = this.rdbTriggerDaily.Checked;
+			this.edtTriggerDailyMore.Enabled = this.rdbTriggerDaily.Checked;
+
+			this.rdbTriggerMinutes.Checked = selected == this.rdbTriggerMinutes;
+			this.edtTriggerMinutes.Enabled = this.rdbTriggerMinutes.Checked;
+
+			this.rdbTriggerOther.Checked = selected == this.rdbTriggerOther;
+
+			// The additional times are checked only for the daily trigger.
+			this.UpdateUI();
+		}
+
 		private void rdbTriggerDaily_Click(object sender, EventArgs e)
 		{
-			this.rdbTriggerDaily.Checked = true;
-			this.dtpTriggerDaily.Enabled = true;
-
-			this.rdbTriggerMinutes.Checked = false;
-			this.edtTriggerMinutes.Enabled = false;
-
-			this.rdbTriggerOther.Checked = false;
+			this.SelectTrigger(this.rdbTriggerDaily);
 		}
 
 		private void rdbTriggerMinutes_Click(object sender, EventArgs e)
 		{
-			this.rdbTriggerDaily.Checked = false;
-			this.dtpTriggerDaily.Enabled = false;
-
-			this.rdbTriggerMinutes.Checked = true;
-			this.edtTriggerMinutes.Enabled = true;
-
-			this.rdbTriggerOther.Checked = false;
+			this.SelectTrigger(this.rdbTriggerMinutes);
 		}
 
 		private void rdbTriggerOther_Click(object sender, EventArgs e)
 		{
-			this.rdbTriggerDaily.Checked = false;
-			this.dtpTriggerDaily.Enabled = false;
-
-			this.rdbTriggerMinutes.Checked = false;
-			this.edtTriggerMinutes.Enabled = false;
-
-			this.rdbTriggerOther.Checked = true;
+			this.SelectTrigger(this.rdbTriggerOther);
 		}
 
 		/// <summary>
@@ -522,10 +534,67 @@
 			this.edtTriggerMinutes.Text = triggerMinutes.ToString();
 		}
 
+		/// <summary>
+		/// Reads a list of 24-hour times separated by semicolons, commas or spaces. The result is
+		/// sorted and has no duplicates. Blank text gives an empty list; a single unreadable entry
+		/// makes the whole text fail.
+		/// </summary>
+		private static bool TryParseTimes(string text, out List<TimeSpan> times)
+		{
+			times = new List<TimeSpan>();
+
+			foreach (var entry in text.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				DateTime time;
+				if (!DateTime.TryParseExact(entry, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+					return false;
+
+				if (!times.Contains(time.TimeOfDay))
+					times.Add(time.TimeOfDay);
+			}
+
+			times.Sort();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the time of the picker first, followed by the additional times that differ from
+		/// it.
+		/// </summary>
+		private List<TimeSpan> GetDailyTimes()
+		{
+			// The result can be ignored, because UpdateUI keeps OK disabled while the text is
+			// unreadable.
+			List<TimeSpan> times;
+			TryParseTimes(this.edtTriggerDailyMore.Text, out times);
+
+			var first = new TimeSpan(this.dtpTriggerDaily.Value.Hour, this.dtpTriggerDaily.Value.Minute, 0);
+			times.Remove(first);
+			times.Insert(0, first);
+
+			return times;
+		}
+
+		private void edtTriggerDailyMore_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateUI();
+		}
+
+		/// <summary>
+		/// Rewrites readable text the way it will be scheduled. For example, "14:30, 9:05" becomes
+		/// "09:05; 14:30"; unreadable text is kept so that the user can correct it.
+		/// </summary>
+		private void edtTriggerDailyMore_Leave(object sender, EventArgs e)
+		{
+			List<TimeSpan> times;
+			if (TryParseTimes(this.edtTriggerDailyMore.Text, out times))
+				this.edtTriggerDailyMore.Text = string.Join("; ", times.ConvertAll(time => time.ToString(@"hh\:mm")));
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Moving focus to the button raises Leave on the focused edit box, so the interval
-			// text is normalized even when OK is triggered by the Enter key.
+			// Moving focus to the button raises Leave on the focused edit box, so the interval or
+			// the additional times are normalized even when OK is triggered by the Enter key.
 			this.btnOK.Focus();
 			this.DialogResult = DialogResult.OK;
 		}
@@ -591,6 +660,9 @@
 			this.lblTrigger = new RalviRio.Controls.GroupLabel();
 			this.rdbTriggerDaily = new RalviRio.Controls.MSRadioButton();
 			this.dtpTriggerDaily = new RalviRio.Controls.MSDateTimePicker();
+			this.lblTriggerDailyMore = new RalviRio.Controls.MSLabel();
+			this.edtTriggerDailyMore = new RalviRio.Controls.MSTextBox();
+			this.tipTriggerDailyMore = new System.Windows.Forms.ToolTip(this.components);
 			this.rdbTriggerOther = new RalviRio.Controls.MSRadioButton();
 			this.btnOK = new RalviRio.Controls.MSButton();
 			this.btnCancel = new RalviRio.Controls.MSButton();
@@ -731,6 +803,31 @@
 			this.dtpTriggerDaily.Size = new System.Drawing.Size(81, 21);
 			this.dtpTriggerDaily.TabIndex = 3;
 			// 
+			// lblTriggerDailyMore
+			// 
+			this.lblTriggerDailyMore.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.lblTriggerDailyMore.AutoSize = true;
+			this.lblTriggerDailyMore.Location = new System.Drawing.Point(272, 237);
+			this.lblTriggerDailyMore.Name = "lblTriggerDailyMore";
+			this.localizer.SetPropertyName(this.lblTriggerDailyMore, "");
+			this.localizer.SetResourceName(this.lblTriggerDailyMore, "");
+			this.lblTriggerDailyMore.Size = new System.Drawing.Size(15, 13);
+			this.lblTriggerDailyMore.TabIndex = 37;
+			this.lblTriggerDailyMore.Text = "+";
+			// 
+			// edtTriggerDailyMore
+			// 
+			this.edtTriggerDailyMore.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.edtTriggerDailyMore.Location = new System.Drawing.Point(290, 234);
+			this.edtTriggerDailyMore.Name = "edtTriggerDailyMore";
+			this.localizer.SetPropertyName(this.edtTriggerDailyMore, "");
+			this.localizer.SetResourceName(this.edtTriggerDailyMore, "");
+			this.edtTriggerDailyMore.Size = new System.Drawing.Size(149, 21);
+			this.edtTriggerDailyMore.TabIndex = 4;
+			this.tipTriggerDailyMore.SetToolTip(this.edtTriggerDailyMore, "9:30; 14:00; 18:45");
+			this.edtTriggerDailyMore.TextChanged += new System.EventHandler(this.edtTriggerDailyMore_TextChanged);
+			this.edtTriggerDailyMore.Leave += new System.EventHandler(this.edtTriggerDailyMore_Leave);
+			// 
 			// rdbTriggerOther
 			// 
 			this.rdbTriggerOther.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
@@ -741,7 +838,7 @@
 			this.localizer.SetPropertyName(this.rdbTriggerOther, "");
 			this.localizer.SetResourceName(this.rdbTriggerOther, "TriggerOther");
 			this.rdbTriggerOther.Size = new System.Drawing.Size(103, 17);
-			this.rdbTriggerOther.TabIndex = 6;
+			this.rdbTriggerOther.TabIndex = 7;
 			this.rdbTriggerOther.Click += new System.EventHandler(this.rdbTriggerOther_Click);
 			// 
 			// btnOK
@@ -797,7 +894,7 @@
 			this.localizer.SetPropertyName(this.edtTriggerMinutes, "");
 			this.localizer.SetResourceName(this.edtTriggerMinutes, "");
 			this.edtTriggerMinutes.Size = new System.Drawing.Size(54, 21);
-			this.edtTriggerMinutes.TabIndex = 5;
+			this.edtTriggerMinutes.TabIndex = 6;
 			this.edtTriggerMinutes.Text = "60";
 			this.edtTriggerMinutes.Leave += new System.EventHandler(this.edtTriggerMinutes_Leave);
 			// 
@@ -811,7 +908,7 @@
 			this.localizer.SetPropertyName(this.rdbTriggerMinutes, "");
 			this.localizer.SetResourceName(this.rdbTriggerMinutes, "TriggerMinutes");
 			this.rdbTriggerMinutes.Size = new System.Drawing.Size(112, 17);
-			this.rdbTriggerMinutes.TabIndex = 4;
+			this.rdbTriggerMinutes.TabIndex = 5;
 			this.rdbTriggerMinutes.Click += new System.EventHandler(this.rdbTriggerMinutes_Click);
 			// 
 			// lblTriggerMinutesUnit
@@ -911,6 +1008,8 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.rdbTriggerOther);
+			this.Controls.Add(this.edtTriggerDailyMore);
+			this.Controls.Add(this.lblTriggerDailyMore);
 			this.Controls.Add(this.dtpTriggerDaily);
 			this.Controls.Add(this.rdbTriggerDaily);
 			this.Controls.Add(this.lblTrigger);
